CNGrupoCarrera can only save one group at a time. A caller with several groups has to save them one by one, so if one is rejected or fails, the earlier ones are already stored and the set is left half saved. Each attempt also wipes the messages of the one before. Please make it possible to save a list of groups in one operation that stores all of them or none. Report every validation problem in the list at once, and say which group each belongs to. Saving a single group should keep its results and messages.

The save method takes one ENTGrupoCarrera, validates it, opens its own SqlConnection and runs either an insert or an update depending on whether GrupoCarreraID is zero. Nothing ties two calls together: each has its own connection and no transaction is passed to Execute, so each row is final as soon as its statement succeeds. That is fine for one group, but a caller holding several has no way to treat them as a unit.

Validation makes this worse. mlValidarDatos starts with ErrorMsg.Clear(), which is right for a single record but destructive in a loop. Unless the caller copies ErrorMsg after every call, only the messages of the last call survive. Even when copied, "Ingresar el código de grupo" does not say which group it refers to.

Take a list of three new groups where the second has an empty CodigoGrupo and an unset FechaCreacion, and the other two are valid. With the present code, a loop that calls mpGrabarGrupoCarrera inserts the first, gets false and two messages for the second, and if it carries on, the third call clears those two messages and inserts its row. The table ends up with two of three groups and ErrorMsg is empty. With the new list method, all three are checked first, ErrorMsg holds "Grupo 2: Ingresar el código de grupo" and "Grupo 2: Ingresar la fecha de creacion", the method returns false, and no connection is opened.

To get there I separate the two checks from the clearing. A private mpRevisarDatos does the checks and takes a prefix, which it puts in front of each message. mlValidarDatos still clears, calls it with an empty prefix and returns whether ErrorMsg is empty, so its texts and its result are what they are today. The list method clears once and then runs the same checks for every element with a prefix built from its position, counted from one because the text is meant for a person. The rules therefore live in one place, and a third check added later applies to both paths.

For the writes I want one copy of the insert and update statements. mpGrabarValidados owns the connection and the catch, and mpEscribirGrupos owns a SqlTransaction and the loop over the groups. The single save wraps its record in a one-element list and goes through the same route. The alternative is to leave the single save alone and repeat both statements in a list version, but then a change to a column would have to be made twice, and the two would sooner or later drift apart.

I also considered having the list method simply call mpGrabarGrupoCarrera for each element inside an ambient TransactionScope. That would keep the statements in place, but it would open one connection per group and probably require a project reference to System.Transactions. It would also keep clearing ErrorMsg on each pass. A local transaction on one connection needs nothing beyond System.Data.SqlClient, which is already imported, and Dapper accepts it through its transaction argument. Both Execute calls must receive it, since SqlClient refuses a command without a transaction on a connection that has one pending.

Now the failure path. Suppose the list passes validation, the first insert succeeds and the second is refused by the database. The exception leaves the using block before Commit is reached, disposing the transaction rolls back the first insert, and the existing catch logic records the inner message or the outer one and returns false. Commit itself runs inside the same try, so a failure there is reported the same way. Open stays outside the try, so a connection failure still throws to the caller for both entry points.

A few edges deserve a decision. An empty list has nothing to reject and nothing to write, so it opens a connection, commits an empty transaction and returns true, which seems an honest answer. A database error in the list path carries no group position, because the message comes straight from the exception; I leave that text alone so both paths report server errors alike. A list may mix new and existing groups, since the choice between insert and update is made per element inside the loop.

The single save does change in one internal respect: its one statement now runs inside a transaction that is committed straight afterwards. For one row the stored outcome is the same, and a failure to begin or commit lands in ErrorMsg like a query failure. The entities themselves are not touched by a save, so after a rollback there is no state on them to restore, and a caller can correct the list and submit it again.

Tests should pin down the three-group example, both the prefixed messages and the absence of new rows. Another should make the second write fail in the database and confirm that the first row is gone and that ErrorMsg has exactly one entry. A mixed list with one zero and one existing GrupoCarreraID should store both. Finally, mlValidarDatos on a single bad record should still give the two messages without any prefix, and a single valid save should still return true and leave its row behind.

@@ -5,6 +5,7 @@
  * ErrorMsg after a false return.
  */
 using System;
+using System.Collections.Generic;
 using PeldeZa;
 using Dapper;
 using System.Data;
@@ -27,23 +28,46 @@
             // Clearing first drops messages from earlier calls. Both checks then run, so the
             // caller gets every message at once.
             appSession.ErrorMsg.Clear();
+            mpRevisarDatos(_GrupoCarrera, "");
+            return appSession.ErrorMsg.Count == 0;
+        }
+
+        // Adds the messages of one group to ErrorMsg without clearing it. The prefix goes in front
+        // of each message.
+        private void mpRevisarDatos(ENTGrupoCarrera _GrupoCarrera, String _Prefijo)
+        {
             if (String.IsNullOrEmpty(_GrupoCarrera.CodigoGrupo))
             {
-                appSession.ErrorMsg.Add("Ingresar el código de grupo");
+                appSession.ErrorMsg.Add(_Prefijo + "Ingresar el código de grupo");
             }
             // Year 1 is the year of DateTime's default value, so an unset date fails here.
             if (_GrupoCarrera.FechaCreacion.Year == 1)
             {
-                appSession.ErrorMsg.Add("Ingresar la fecha de creacion");
+                appSession.ErrorMsg.Add(_Prefijo + "Ingresar la fecha de creacion");
             }
-            if (appSession.ErrorMsg.Count > 0) { return false; }
-            return true;
         }
 
         public bool mpGrabarGrupoCarrera(ENTGrupoCarrera _GrupoCarrera)
         {
             if (mlValidarDatos(_GrupoCarrera) == false) { return false; }
+            return mpGrabarValidados(new List<ENTGrupoCarrera> { _GrupoCarrera });
+        }
 
+        // Saves all the groups or none. Every group is validated before anything is written, and
+        // each validation message starts with the position of its group in the list, from 1.
+        public bool mpGrabarListaGrupoCarrera(List<ENTGrupoCarrera> _Grupos)
+        {
+            appSession.ErrorMsg.Clear();
+            for (int i = 0; i < _Grupos.Count; i++)
+            {
+                mpRevisarDatos(_Grupos[i], "Grupo " + (i + 1) + ": ");
+            }
+            if (appSession.ErrorMsg.Count > 0) { return false; }
+            return mpGrabarValidados(_Grupos);
+        }
+
+        private bool mpGrabarValidados(List<ENTGrupoCarrera> _Grupos)
+        {
             // The connection string is chosen from the session's EmpresaID.
             using (SqlConnection SQLDAP = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
@@ -51,6 +75,23 @@
                 // of being added to ErrorMsg.
                 SQLDAP.Open();
                 try
+                {
+                    mpEscribirGrupos(SQLDAP, _Grupos);
+                    // Query failures land in the catch, which records the inner exception's
+                    // message when there is one and returns false.
+                    return true;
+                }
+                catch (Exception ex)
+                { appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message); return false; }
+            }
+        }
+
+        // An exception leaves the using block before Commit, which rolls back every group.
+        private void mpEscribirGrupos(SqlConnection SQLDAP, List<ENTGrupoCarrera> _Grupos)
+        {
+            using (SqlTransaction _Transaccion = SQLDAP.BeginTransaction())
+            {
+                foreach (ENTGrupoCarrera _GrupoCarrera in _Grupos)
                 {
                     if (_GrupoCarrera.GrupoCarreraID == 0)
                     {
@@ -65,7 +106,7 @@
                             FechaCreacion = _GrupoCarrera.FechaCreacion,
                             SucursalID = appSession.SucursalID,
                             EmpresaID = appSession.EmpresaID
-                        }, commandType: CommandType.Text);
+                        }, transaction: _Transaccion, commandType: CommandType.Text);
                     }
                     else
                     {
@@ -77,14 +118,10 @@
                             CodigoGrupo = _GrupoCarrera.CodigoGrupo,
                             FechaCreacion = _GrupoCarrera.FechaCreacion,
                             EmpresaID = appSession.EmpresaID,
-                        }, commandType: CommandType.Text);
+                        }, transaction: _Transaccion, commandType: CommandType.Text);
                     }
-                    // Query failures land in the catch, which records the inner exception's
-                    // message when there is one and returns false.
-                    return true;
                 }
-                catch (Exception ex)
-                { appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message); return false; }
+                _Transaccion.Commit();
             }
         }
     }
